When a device session fails in more than one way at nearly the same time, for example a working error followed by an unexpected disconnect, each failure puts up its own report or alert and each one navigates to the root. The user then dismisses several messages for one broken session and can be sent back to the root again later. A report or alert that throws also leaves the user stuck on the dead screen. Overlapping failures should interrupt the user once and return to the root once, even if presenting fails, with later exceptions still reported quietly.

The base class turns a session failure into a message and then a return to the root. Each route does this on its own: it awaits a report or an alert and then calls CloseDownToRoot. Nothing records that another route is already halfway through the same sequence, so the routes are independent even though they all describe the end of one session.

That independence matters because every route contains an await. While an alert waits for the user, the main thread is free to deliver the next session event. The class header says the handlers stay attached until the view disappears, and showing a message probably does not make it disappear. So a second failure can start its own full sequence while the first one is still waiting.

Take a concrete pair. The nominal-working handler receives a non-Bcp exception whose Message is "timeout", and before the user confirms, the device drops and OnDeviceDisconnectedUnexpectedly runs. With the present lines, the first handler calls ReportException with false and awaits its alert, and the second awaits the disconnect alert. Each then reaches CloseDownToRoot, giving two alerts and two navigations for one broken session.

The second navigation is worse than a redundant call. It happens when the second alert completes, which can be some time after the first one has already taken the user to the root. If another screen has been opened by then, the late hint could pull the user out of it. How visible that is depends on the presenter, which still has to be checked, but the class should not send the hint twice for overlapping failures.

The protected methods take part in the same overlap. ManagePasswordsViewModel and SetPasswordViewModel await ReportBcpCommunicationExceptionAndCloseDownToRoot and ReportExceptionAndCloseDownToRoot when a command fails. A device that vanishes during a command could plausibly fail that command and raise a session event too, so guarding only the event handlers would leave that combination as it is. The guard belongs underneath all of these routes.

There is a second weakness in the same sequence, and it becomes more important once one failure owns the navigation. In both report methods CloseDownToRoot simply follows the awaited call, and the comment there admits that a throwing report skips it. The alert helper has the same shape. If later failures are going to rely on the first one to leave the screen, the first one has to leave it even when its report or alert throws.

I therefore want one private method that every failure passes through, PresentFailureAndCloseDownToRoot. It takes the exception, if there is one, and a delegate that presents the failure. The first failure sets _isClosingDownAfterFailure, awaits its presentation, and navigates in a finally block. The finally does not swallow anything: an exception from the report still reaches whoever awaited it, as it does now, only the screen has been closed down by then.

A failure that finds the flag set must not simply vanish. Its exception may be the more informative of the two, so it still goes to the reporting service. A BcpCommunicationException goes through ReportBcpCommunincationExceptionAsync with the cached device, and any other exception through ReportException. Both pass false. The nominal-working handler already passes false just before showing its own alert, so I take the flag to control whether the report interacts with the user; that is an inference, and the service is worth checking on this point.

With those rules the earlier pair comes out differently. The "timeout" failure is reported with false and shows its alert. The disconnect arrives with a null exception, finds the flag set, has nothing to report and returns. The user confirms one alert and CloseDownToRoot runs once. If the two arrive in the opposite order, the disconnect alert is the one shown and the "timeout" exception is still reported with false, without a second alert.

For the throwing case, suppose ReportExceptionAsync fails with an InvalidOperationException. Today the next statement is never reached and the user stays on the screen. Under the new method the finally block clears the flag and calls CloseDownToRoot, and then the InvalidOperationException continues to the caller. I keep the ReportException call of the nominal-working handler inside its delegate as well, so a synchronous throw there, or in the message formatting, also ends at the root.

I considered putting the guard into CloseDownToRoot itself. That would stop a second hint but not the second alert, and it would affect ManagePasswordsViewModel and SetPasswordViewModel, which also call CloseDownToRoot directly. Those calls should keep navigating unconditionally. The consequence is that a direct call made while a failure is being presented can still produce its own navigation; this work covers overlapping failures, not that mixture. Detaching the handlers on the first failure would be another option, but it would lose the later exceptions and would not cover the protected methods.

The flag is cleared when the first failure finishes instead of staying set for good. A view model that is somehow shown again must be able to handle its next failure, and a permanent flag would silence it. I clear it immediately before navigating, with no await between the two, so no queued event should slip in there. A plain bool is enough because the session events are raised on the main thread, as their names say, and the awaits here do not ask to resume anywhere else. The command paths probably start from the main thread too.

One difference affects subclasses. When another failure is already being presented, awaiting either protected report method finishes after the quiet report, before the first failure has navigated. I prefer that to making the second caller wait on an alert it does not own. When no other failure is pending, both methods make the same reporting call with true and navigate after it completes. Their names and parameters stay as they are, so the subclasses compile unchanged.

Tests should hold the first alert open with a task the test completes, raise the disconnect event, and expect one alert and no navigation until that task finishes, then exactly one close hint. A second case should raise a BcpCommunicationException as the follower and expect a report with the cached device and false. A third should make the report throw and expect both the hint and the exception. A last one should run two failures one after the other and expect each to be presented in full, which pins down that the flag is released.

@@ -2,10 +2,11 @@
  * Base view model for screens open during a device management session, which turns session
  * failures into a report or alert and then navigation back to the root. Start caches the session's
  * device descriptor, and the three session event handlers are attached while the view is appearing
- * and detached when it disappears. Every handler path ends in CloseDownToRoot. Reporting and
- * alerts are awaited first, so navigation only happens once they have completed. Bcp communication
- * exceptions are reported together with the cached device, and other exceptions are reported
- * without it.
+ * and detached when it disappears. The first failure is reported or alerted and then ends in
+ * CloseDownToRoot. Reporting and alerts are awaited first, so navigation only happens once they
+ * have completed or thrown. Failures that arrive in the meantime are reported without a further
+ * alert or navigation. Bcp communication exceptions are reported together with the cached device,
+ * and other exceptions are reported without it.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,11 @@
         /// Set in Start and passed along with every Bcp communication exception report.
         /// </summary>
         private ICtxDevice _ctxDevice;
+        /// <summary>
+        /// True while the first failure is being presented, until it closes the screen down. It needs
+        /// no locking because the session events are raised on the main thread.
+        /// </summary>
+        private bool _isClosingDownAfterFailure;
 
         public AbstractDeviceManagementSessionViewModel(IDeviceManagementSessionService deviceManagementSessionService, INMAlertService alertService, IExceptionReportingService exceptionReportingService, IMvxMessenger messenger, INMDeviceInfoService deviceInfoService)
             : base(messenger, deviceInfoService) 
@@ -80,7 +86,7 @@
         /// <summary>
         /// The handler is async void because it has to match the event handler signature. Bcp
         /// communication failures get the device-aware report, and anything else is reported and
-        /// then shown to the user.
+        /// then shown to the user, unless an earlier failure is already closing the screen down.
         /// </summary>
         private async void OnBcpExceptionOccurredInNominalWorking(object sender, ExceptionEventArgs e)
         {
@@ -91,11 +97,14 @@
             }
             else
             {
-                // This report is not awaited and passes false, unlike
-                // ReportExceptionAndCloseDownToRoot, which awaits and passes true. The exception
-                // text is then formatted into the localized message.
-                _exceptionReportingService.ReportException(e.Exception, false);
-                await ShowInfoAlertAndCloseDownToRoot(NMResources.GetString("DeviceViewModelExceptionDuringNominalWorkingAlertTitle"), string.Format(NMResources.GetString("DeviceViewModelExceptionDuringNominalWorkingAlertMessage"), e.Exception.Message));
+                await PresentFailureAndCloseDownToRoot(e.Exception, async () =>
+                {
+                    // This report is not awaited and passes false, unlike
+                    // ReportExceptionAndCloseDownToRoot, which awaits and passes true. The exception
+                    // text is then formatted into the localized message.
+                    _exceptionReportingService.ReportException(e.Exception, false);
+                    await ShowInfoAlert(NMResources.GetString("DeviceViewModelExceptionDuringNominalWorkingAlertTitle"), string.Format(NMResources.GetString("DeviceViewModelExceptionDuringNominalWorkingAlertMessage"), e.Exception.Message));
+                });
             }
         }
         
@@ -118,30 +127,76 @@
 
         private async void OnDeviceDisconnectedUnexpectedly(object sender, EventArgs e)
         {
-            await ShowInfoAlertAndCloseDownToRoot(NMResources.GetString("DeviceViewModelDeviceDisconnectedUnexpectedlyAlertTitle"), NMResources.GetString("DeviceViewModelDeviceDisconnectedUnexpectedlyAlertMessage"));
+            // A disconnect carries no exception, so there is nothing to report when it follows
+            // another failure.
+            await PresentFailureAndCloseDownToRoot(null, async () =>
+            {
+                await ShowInfoAlert(NMResources.GetString("DeviceViewModelDeviceDisconnectedUnexpectedlyAlertTitle"), NMResources.GetString("DeviceViewModelDeviceDisconnectedUnexpectedlyAlertMessage"));
+            });
         }
 
         protected async Task ReportExceptionAndCloseDownToRoot (Exception e)
         {
-            await _exceptionReportingService.ReportExceptionAsync(e, true);
-            // The report is awaited first, so if it throws, the navigation to the root is skipped.
-            CloseDownToRoot();
+            await PresentFailureAndCloseDownToRoot(e, async () =>
+            {
+                await _exceptionReportingService.ReportExceptionAsync(e, true);
+            });
         }
 
         protected async Task ReportBcpCommunicationExceptionAndCloseDownToRoot (BcpCommunicationException e)
         {
-            await _exceptionReportingService.ReportBcpCommunincationExceptionAsync(e, _ctxDevice, true);
-            CloseDownToRoot();
-        }
-
-        /// <summary>
-        /// The alert task is awaited before closing down, so navigation follows the alert's
-        /// completion.
-        /// </summary>
-        private async Task ShowInfoAlertAndCloseDownToRoot (string title, string message)
+            await PresentFailureAndCloseDownToRoot(e, async () =>
+            {
+                await _exceptionReportingService.ReportBcpCommunincationExceptionAsync(e, _ctxDevice, true);
+            });
+        }
+
+        /// <summary>
+        /// Every failure passes through here. The first one is presented and then closes the screen
+        /// down, even if presenting it throws. A failure that arrives meanwhile is only reported,
+        /// because the first one already takes the user back to the root.
+        /// </summary>
+        private async Task PresentFailureAndCloseDownToRoot (Exception exception, Func<Task> presentFailure)
+        {
+            if (_isClosingDownAfterFailure)
+            {
+                await ReportFollowUpFailure(exception);
+                return;
+            }
+
+            _isClosingDownAfterFailure = true;
+            try
+            {
+                await presentFailure();
+            }
+            finally
+            {
+                // Released so that a screen which is shown again can present its next failure.
+                _isClosingDownAfterFailure = false;
+                CloseDownToRoot();
+            }
+        }
+
+        /// <summary>
+        /// Passes false to both kinds of report, like the nominal-working handler, because the user
+        /// is already being told about the first failure.
+        /// </summary>
+        private async Task ReportFollowUpFailure (Exception exception)
+        {
+            var bcpException = exception as BcpCommunicationException;
+            if (bcpException != null)
+            {
+                await _exceptionReportingService.ReportBcpCommunincationExceptionAsync(bcpException, _ctxDevice, false);
+            }
+            else if (exception != null)
+            {
+                _exceptionReportingService.ReportException(exception, false);
+            }
+        }
+
+        private async Task ShowInfoAlert (string title, string message)
         {
             await _alertService.ShowInfoAlertAsync(title, message, NMResources.GetString("CommonOk"));
-            CloseDownToRoot();
         }
     }
 }
